The guild tests promise more about the window's refusals than they check. The leave popup's ok is meant to stay disabled until all five boxes are ticked, but only the case with none ticked is tried, so a popup that let a member go with one box missing would pass. The level down step is tried only at the lowest level, where a dead button looks correct, and nothing shows that the description test sends the server a single change. Please cover these cases, each missing box included, keeping every existing check, so that such a regression fails.

The leave test taps OkDisableButton once, before any box is ticked, and asserts that GuildManagePopup is null and that the guild is still there. It then reopens the popup, ticks M, A, P, L and E and taps the real ok. Between no boxes and five boxes nothing is tried, although the comment above the ticking says that all five must be ticked first.

That gap matters because the likely mistakes in such a popup lie in the middle. If the ok became enabled as soon as M was ticked, the present test would still pass: with nothing ticked the disabled button is shown, and with everything ticked the enabled one is. The same goes for a condition that forgets exactly one of the five, say P. Both of the present inputs give the same result whether or not P is consulted.

The inputs that separate a correct rule from one that forgets a box are the five sets of four. With E left out, the taps are M, A, P and L, and the disabled ok must still be the one to tap. With P left out they are M, A, L and E. If the popup ignored P, the second set would enable the real ok, and the tap on OkDisableButton or the assertions after it would fail. Going through every box in turn catches any single forgotten one, whichever it is. Trying all combinations would cost far more popup openings for little more certainty.

I want this as a separate test and not as a longer body of the existing one. Joining and leaving is already a long story, and a failure in the middle of five extra popups would blur what it is about. A separate test needs a character who is already a member, though, and reaching that state takes the whole exchange with the second client: Hero2 creates the guild, Hero1 asks to join from the window, and Hero2 accepts.

Copying that exchange would leave two versions to keep in step, so I move it into EnterAsMember, which returns the field the tests go on with. Every wait and assertion goes with it: the recommended guild, JoiningGuildNo becoming 1, the server's QA_RequestJoin line, the name Dragons, the master Hero2 and the two members. The existing test therefore checks what it checks today, in the same order, and the new one checks the same things on its way in.

A shorter arrangement is conceivable, with Hero1 sending the join request directly as a packet, the way Hero2 sends QA_Create. I prefer the route through the window, because it is known to leave the window on its InfoGroup with the guild shown, and that is where the leave button is tapped. A direct request would probably end in the same state, but I would be relying on a path the join test does not take.

The ticking itself appears in two places, once under ExitGroup and once under DestroyGroup, with the same five letters spelled out in each loop. The new test needs the letters twice more, once to walk the missing box and once to tick. I keep them in a single ConfirmBoxes array and let TickBoxes take the group name and, optionally, the box to leave out. With no box named it taps the same five buttons in the same order as the loops do now, so the disband test taps DestroyGroup/MButton through DestroyGroup/EButton as before.

Each round of the new test opens the popup again, ticks four boxes, taps the disabled ok, and expects the popup gone and the guild kept. This relies on a reopened popup starting with no box ticked. That is probably so, since the closed popup's reference becomes null and each opening is waited for afresh. Should a tick survive from an earlier round, the next round's taps might clear boxes or complete the set, which would be a fault worth hearing about in a confirmation popup anyway.

A negative check straight after a tap has a known weakness: a leave request wrongly sent might not have been answered when the guild is asserted to be present. For that reason the test does not stop after the fifth round. It opens the popup once more, ticks everything, leaves for real, and then requires exactly one QA_Exit line from the server. A request that slipped out in an earlier round would either have removed the guild before the next opening or appear as a further line.

The final leave also guards against a test that passes for the wrong reason. If the popup never enabled its ok at all, all five refusals would succeed and prove nothing. Ending with a successful leave in the same session shows that the only thing holding it back in each round is the missing box.

The join level has a similar blind spot. The test taps LevelDownButton at level 1 and expects the text to stay "1", which is right for the floor. But a down button wired to nothing gives exactly the same answer, because 1 stays 1 either way. The two up steps that follow start from that 1 and reach 3 without the down button taking any part.

One up and one down before those steps settle it. From 1 the up step gives "2" and the down step must give "1" again. With a dead down button the text would remain "2" and the assertion fails, where today the run goes through. Because the pair returns to 1, the comment that two up steps from 1 give 3 stays true, and ok still sends the same level. It also never goes above the 3 that the test already reaches, so it assumes nothing new about how far the level table goes.

For the description, the end of the test asks whether the server said that Hero1 describes Dragons with "We hunt snails". That proves the good text arrived, but not that it arrived alone. A text refused earlier in the test could have gone out as well, and this check would not notice. Counting the lines that contain "QA_ChangeDescription: " and requiring one closes that. It is the same form of count the leave and disband tests apply to QA_Exit and QA_Destroy.

I leave the disband popup's own missing-box cases alone. It ticks the same five letters, but whether its group offers a disabled ok under the same name still has to be checked, and a guess there would make a brittle test. TickBoxes already takes the group's name, so that case can follow cheaply once the button is confirmed. The comment at the unticked check in the leave test points to the new test, so that a reader knows where the single missing boxes are handled.

@@ -20,6 +20,63 @@
         private static string LastMessage(NGameObject.NObject.Field field)
         {
             return field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
+        }
+
+        /// <summary>
+        /// The boxes of the leave and the disband popup, in the order they are ticked.
+        /// </summary>
+        private static readonly string[] ConfirmBoxes = { "M", "A", "P", "L", "E" };
+
+        /// <summary>
+        /// Ticks the boxes of a manage popup's group: all five, or all but the one left out.
+        /// </summary>
+        private static void TickBoxes(string group, string leftOut = null)
+        {
+            foreach (string box in ConfirmBoxes)
+            {
+                if (box != leftOut)
+                {
+                    Play.Tap(group + "/" + box + "Button");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters the field as Hero1 and joins, through the window, the guild Dragons that Hero2
+        /// makes and leads; returns the field with the guild window showing the guild.
+        /// </summary>
+        private static NGameObject.NObject.Field EnterAsMember()
+        {
+            Play.EnterField("Hero1");
+            var second = PartyTests.Second.Enter("Hero2");
+            // The second client makes the guild with a raw QA_Create and then waits for SN_Join.
+            var create = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_Create);
+            create.Write("Dragons");
+            second.Send(create);
+            second.Expect(Logic.NProtocol.NCode.Game.Guild.SN_Join);
+
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.Tap("GuildMenu/Button");
+            Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control && 1 == field.GuildMenu.Control.SearchGroup.SearchList.ListItem.Count, "the guild recommended");
+            Play.Tap("Item(Clone)/JoinButton");
+            Play.Until(() => null != field.GuildSearchPopup && null != field.GuildSearchPopup.Control, "the join popup");
+            Play.Tap("guildsearchpopup(Clone)/JoinGroup/FirstJoinOkButton");
+            // JoiningGuildNo becomes 1 while the request to guild 1 is pending.
+            Play.Until(() => 1UL == Logic.Static.Entity.User.Property.Guilder.JoiningGuildNo, "the request to join");
+            Assert.True(Play.ServerSaid("QA_RequestJoin: Hero1 asks to join Dragons"));
+
+            // The leader's client receives the join list, then accepts by the joining character's
+            // number and name, in that order.
+            second.Expect(Logic.NProtocol.NCode.Game.Guild.SN_JoinList);
+            var accept = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_AcceptJoin);
+            accept.Write(Logic.Static.Entity.User.Property.Player.CharNo);
+            accept.Write("Hero1");
+            second.Send(accept);
+            var info = field.GuildMenu.Control.InfoGroup;
+            Play.Until(() => info.gameObject.activeSelf && info.GuildName.Label.text == "Dragons", "the guild joined");
+            Assert.Equal("Hero2", info.GuildMasterName.Label.text);
+            Assert.Equal(2, Logic.Static.Entity.User.Property.Guilder.Guild.GuilderTree.Count);
+            return field;
         }
 
         // The main interface's guild menu opens the guild window of a character in no guild on its
@@ -101,41 +158,12 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                var second = PartyTests.Second.Enter("Hero2");
-                // The second client makes the guild with a raw QA_Create and then waits for
-                // SN_Join.
-                var create = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_Create);
-                create.Write("Dragons");
-                second.Send(create);
-                second.Expect(Logic.NProtocol.NCode.Game.Guild.SN_Join);
-
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("GuildMenu/Button");
-                Play.Until(() => null != field.GuildMenu && null != field.GuildMenu.Control && 1 == field.GuildMenu.Control.SearchGroup.SearchList.ListItem.Count, "the guild recommended");
-                Play.Tap("Item(Clone)/JoinButton");
-                Play.Until(() => null != field.GuildSearchPopup && null != field.GuildSearchPopup.Control, "the join popup");
-                Play.Tap("guildsearchpopup(Clone)/JoinGroup/FirstJoinOkButton");
-                // JoiningGuildNo becomes 1 while the request to guild 1 is pending.
-                Play.Until(() => 1UL == Logic.Static.Entity.User.Property.Guilder.JoiningGuildNo, "the request to join");
-                Assert.True(Play.ServerSaid("QA_RequestJoin: Hero1 asks to join Dragons"));
-
-                // The leader's client receives the join list, then accepts by the joining
-                // character's number and name, in that order.
-                second.Expect(Logic.NProtocol.NCode.Game.Guild.SN_JoinList);
-                var accept = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_AcceptJoin);
-                accept.Write(Logic.Static.Entity.User.Property.Player.CharNo);
-                accept.Write("Hero1");
-                second.Send(accept);
-                var info = field.GuildMenu.Control.InfoGroup;
-                Play.Until(() => info.gameObject.activeSelf && info.GuildName.Label.text == "Dragons", "the guild joined");
-                Assert.Equal("Hero2", info.GuildMasterName.Label.text);
-                Assert.Equal(2, Logic.Static.Entity.User.Property.Guilder.Guild.GuilderTree.Count);
+                NGameObject.NObject.Field field = EnterAsMember();
 
                 Play.Tap("InfoGroup/ExitButton");
                 Play.Until(() => null != field.GuildManagePopup && null != field.GuildManagePopup.Control, "the leave popup");
                 // Before any box is ticked, the ok tap only closes the popup and the guild is
-                // kept.
+                // kept; LeavingNeedsEveryBoxTicked covers each single box left out.
                 Play.Tap("OkDisableButton");
                 Assert.Null(field.GuildManagePopup);
                 Assert.NotNull(Logic.Static.Entity.User.Property.Guilder.Guild);
@@ -143,14 +171,49 @@
                 Play.Tap("InfoGroup/ExitButton");
                 Play.Until(() => null != field.GuildManagePopup && null != field.GuildManagePopup.Control, "the leave popup again");
                 // All five boxes must be ticked before the real ok can leave the guild.
-                foreach (string box in new[] { "M", "A", "P", "L", "E" })
-                {
-                    Play.Tap("ExitGroup/" + box + "Button");
-                }
+                TickBoxes("ExitGroup");
                 Play.Tap("ExitGroup/OkButton");
                 Play.Until(() => null == Logic.Static.Entity.User.Property.Guilder.Guild && field.GuildMenu.Control.SearchGroup.gameObject.activeSelf, "the guild left");
                 // 1 member(s) is the leader, now alone in the guild.
                 Assert.True(Play.ServerSaid("QA_Exit: Hero1 leaves Dragons, 1 member(s)"));
+                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_Exit: ")));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+        // The leave popup's ok stays disabled while any one of the five boxes is unticked: with each
+        // box left out in turn it only closes the popup and the guild is kept, and with all of them
+        // ticked the same member leaves, which is the only leave the server is asked for.
+        [Fact]
+        public void LeavingNeedsEveryBoxTicked()
+        {
+            Isolated.Run(typeof(GuildTests), nameof(LeaveWithABoxMissing));
+        }
+
+        private static void LeaveWithABoxMissing()
+        {
+            Play.Start(true);
+            try
+            {
+                NGameObject.NObject.Field field = EnterAsMember();
+                foreach (string missing in ConfirmBoxes)
+                {
+                    Play.Tap("InfoGroup/ExitButton");
+                    Play.Until(() => null != field.GuildManagePopup && null != field.GuildManagePopup.Control, "the leave popup to try without " + missing);
+                    TickBoxes("ExitGroup", missing);
+                    Play.Tap("OkDisableButton");
+                    Assert.Null(field.GuildManagePopup);
+                    Assert.NotNull(Logic.Static.Entity.User.Property.Guilder.Guild);
+                }
+
+                // The real leave comes last, so a request sent by a refused ok would be counted too.
+                Play.Tap("InfoGroup/ExitButton");
+                Play.Until(() => null != field.GuildManagePopup && null != field.GuildManagePopup.Control, "the leave popup to tick in full");
+                TickBoxes("ExitGroup");
+                Play.Tap("ExitGroup/OkButton");
+                Play.Until(() => null == Logic.Static.Entity.User.Property.Guilder.Guild, "the guild left with every box ticked");
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_Exit: ")));
             }
             finally
@@ -212,10 +275,7 @@
                 Play.Until(() => 1 == guild.GuilderTree.Count, "Hero2 gone");
                 Play.Tap("InfoGroup/DestroyButton");
                 Play.Until(() => null != field.GuildManagePopup && null != field.GuildManagePopup.Control, "the disband popup again");
-                foreach (string box in new[] { "M", "A", "P", "L", "E" })
-                {
-                    Play.Tap("DestroyGroup/" + box + "Button");
-                }
+                TickBoxes("DestroyGroup");
                 Play.Tap("DestroyGroup/OkButton");
                 Play.Until(() => null == Logic.Static.Entity.User.Property.Guilder.Guild && field.GuildMenu.Control.SearchGroup.gameObject.activeSelf, "the guild disbanded");
                 // 0 guild(s) left means the only guild is gone.
@@ -266,6 +326,8 @@
                 Play.Until(() => info.DescText.Label.text == "We hunt snails", "the description shown");
                 Assert.Null(field.GuildEditPopup);
                 Assert.True(Play.ServerSaid("QA_ChangeDescription: Hero1 describes Dragons: \"We hunt snails\""));
+                // The single line shows that nothing was sent for the text refused earlier.
+                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_ChangeDescription: ")));
             }
             finally
             {
@@ -300,6 +362,12 @@
                 var level = field.GuildManagePopup.Control.ConditionGroup.Level.Label;
                 Assert.Equal("1", level.text);
                 // Level 1 is the lowest step, so the down step leaves the level at 1.
+                Play.Tap("ConditionGroup/LevelDownButton");
+                Assert.Equal("1", level.text);
+                // Above the lowest level the down step does take one off, which the tap at level 1
+                // alone cannot show.
+                Play.Tap("ConditionGroup/LevelUpButton");
+                Assert.Equal("2", level.text);
                 Play.Tap("ConditionGroup/LevelDownButton");
                 Assert.Equal("1", level.text);
                 // Two up steps from 1 give 3, the level that ok sends.
